When something goes wrong on the site or in the database, the tests' shared browser session hides the cause. A page that answers with a server error fails only with "expected OK, got InternalServerError". A page that returns an HTML error instead of JSON fails with a bare parse error. A reply without "kind", "key" or "msg" fails without showing the reply. A broken SQL statement or an unset SITE_DB quietly yields an empty string, and the test then fails on an unrelated value. Every such failure should report the request, what came back, and the database error.

The session class wraps every call the page tests make. `Get` and `Post` send the request, assert that the status equals `HttpStatusCode.OK`, and only then read the body. `Json` parses whatever `Post` returned. `Message` reads three string properties from that JSON. `Sql` starts `sqlite3` on the database named by SITE_DB, reads standard output and returns it trimmed. Each step is correct when the site behaves. When it does not, each step throws away the one thing a maintainer needs.

In `Get` and `Post`, the cause is the order of the calls. The status assertion runs before the body is read, so the server's error page, which usually holds the exception text, is never seen. `Assert.Equal` on the status also cannot carry a message. Suppose `Post(Page, "action", "doDelete", ...)` hits a server exception and gets a 500. Today the report says only that OK was expected and InternalServerError was found. I want the body read first and one assertion that names the request, the numeric and named status, and the start of the body. The report would then read "POST <page> returned 500 InternalServerError:" followed by the error page. `Assert.True` with a message fits this and belongs to the same assertion library. A non-OK status still fails the test, so no check gets weaker. Sign-in goes through `Get` in the constructor, so a failed sign-in gets the same clear report.

I put that check in one private helper that both `Get` and `Post` call. The two methods already repeat the same two lines, and a third copy of a longer assertion would drift. Bodies can be large HTML pages, so a small excerpt helper cuts the text at 2000 characters and appends "..." when it cuts. `Json` reuses that helper too.

`Json` calls `JsonDocument.Parse` directly on the body. When a page answers 200 with HTML or with a bare string, the parse error names only the offending character and its position. A page that answers `qryDetail` with a plain localisation key is an example of such a bare string. I still want the parse to fail, but the exception should carry the page and the excerpt of the body. I keep the exception type a `JsonException` and pass the original exception as the inner one. Anything that expects a JSON failure still gets one, now with a message that explains it.

`Message` calls `GetProperty` three times. If the site answers with an object that lacks "msg", that throws a `KeyNotFoundException` that names nothing. A small helper can try the property and, when it is absent, throw the same exception type with the property name and the raw JSON text. A non-object root still throws from `TryGetProperty` just as it does from `GetProperty`, so that case keeps its behaviour. The tuple that callers read `.kind` from is unchanged.

`Sql` has the worst failure mode. Standard error is not redirected, so sqlite3's error goes to the runner's own stream, away from the test report. The exit code is never read. A misspelt table in a statement like the surgery-data count therefore returns "" and the test reports `Assert.Equal("1", "")`, which looks like a data bug rather than a SQL bug. sqlite3 probably exits non-zero on such an error. I want to redirect standard error, read it, and assert that the exit code is 0 and the error text is empty. On failure the report gives the exit code, the statement and sqlite3's message. Treating any error text as a failure is stricter than the exit code alone. A statement that writes an error but still exits 0 would otherwise slip through. sqlite3 does not write to standard error on a clean run, so this should not break working tests.

Reading both streams brings in the usual pipe problem. If I read standard output to the end and only then standard error, a large error output could fill its pipe and block the child. I start `ReadToEndAsync` on standard error before reading standard output synchronously, and take its result after `WaitForExit`.

SITE_DB can also be missing when the tests run outside `make test`. Today its value goes straight into the argument list as null. What happens then depends on how the process layer treats a null argument, and it probably ends either in an obscure exception or in sqlite3 running against no file. An explicit assertion that the variable is set and not empty, with the statement in the message, makes that case plain. I update the summary on `Sql` so it also says that a failing statement fails the test.

Everything callers rely on stays the same. The method names and signatures, the returned strings, the trimming of SQL output and the OK-only acceptance of responses do not change. `Site.Sql(surgeryData)` still returns "1" or "0" as it does today. Working calls return what they return now. Only failing calls produce different, more specific reports.

A test worth adding later could run `Site.Sql` against a table that does not exist and expect the assertion to name sqlite3's message. Another could post an unknown action and check that the failure text names the page. Neither is needed to keep the present tests passing.

@@ -38,28 +38,55 @@
     public string Get(string page, params string[] fields)
     {
         var response = m_Client.GetAsync(page + "?" + Query(fields)).Result;
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return response.Content.ReadAsStringAsync().Result;
+        return Read(response, "GET " + page);
     }
 
     public string Post(string page, params string[] fields)
     {
         var content = new StringContent(Query(fields), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
         var response = m_Client.PostAsync(page, content).Result;
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return response.Content.ReadAsStringAsync().Result;
+        return Read(response, "POST " + page);
+    }
+
+    /// <summary>The body of a response that must be 200 OK; any other status fails the test with the body, which holds the server's error.</summary>
+    static string Read(HttpResponseMessage response, string request)
+    {
+        var body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            request + " returned " + (int)response.StatusCode + " " + response.StatusCode + ":\n" + Excerpt(body));
+        return body;
+    }
+
+    static string Excerpt(string text)
+    {
+        return text.Length <= 2000 ? text : text.Substring(0, 2000) + "...";
     }
 
     public JsonElement Json(string page, params string[] fields)
     {
-        return JsonDocument.Parse(Post(page, fields)).RootElement;
+        var body = Post(page, fields);
+        try
+        {
+            return JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException("POST " + page + " did not return JSON:\n" + Excerpt(body), e);
+        }
     }
 
     /// <summary>The message {"kind","key","msg"} of a doInsert, doUpdate or doDelete.</summary>
     public (string kind, string key, string msg) Message(string page, params string[] fields)
     {
         var json = Json(page, fields);
-        return (json.GetProperty("kind").GetString(), json.GetProperty("key").GetString(), json.GetProperty("msg").GetString());
+        return (Text(json, "kind"), Text(json, "key"), Text(json, "msg"));
+    }
+
+    static string Text(JsonElement json, string name)
+    {
+        if (!json.TryGetProperty(name, out var value))
+            throw new KeyNotFoundException("No \"" + name + "\" in " + json.GetRawText());
+        return value.GetString();
     }
 
     /// <summary>An attribute of the element with this id, decoded; null when the element or attribute is absent.</summary>
@@ -75,14 +102,21 @@
         return array.EnumerateArray().Select(e => e.GetProperty(name).ToString()).ToList();
     }
 
-    /// <summary>Runs SQL on the site's database (SITE_DB), for data that no page writes, such as surgery data.</summary>
+    /// <summary>Runs SQL on the site's database (SITE_DB), for data that no page writes, such as surgery data.
+    /// A statement that sqlite3 rejects fails the test with sqlite3's error.</summary>
     public static string Sql(string sql)
     {
-        var psi = new ProcessStartInfo("sqlite3", new[] { Environment.GetEnvironmentVariable("SITE_DB"), sql }) { RedirectStandardOutput = true };
+        var db = Environment.GetEnvironmentVariable("SITE_DB");
+        Assert.False(string.IsNullOrEmpty(db), "SITE_DB is not set, so there is no database to run SQL on: " + sql);
+        var psi = new ProcessStartInfo("sqlite3", new[] { db, sql }) { RedirectStandardOutput = true, RedirectStandardError = true };
         using (var process = Process.Start(psi))
         {
+            var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd().Trim();
             process.WaitForExit();
+            var message = error.Result.Trim();
+            Assert.True(process.ExitCode == 0 && message.Length == 0,
+                "sqlite3 exited with " + process.ExitCode + " for: " + sql + "\n" + message);
             return output;
         }
     }
